When a native library cannot be loaded, the search stops at the first file that exists, even if the platform rejects it and a usable copy sits in a later folder. The resulting DllNotFoundException names only the library, so nobody can tell a missing file from a wrong architecture or a missing dependency.

A copy that will not load, or a folder that cannot be read, should not end the search: the remaining folders, then the system's own lookup, should still get their turn. If everything fails, the exception message should also give the platform's reason for each failed attempt and the paths where no file was found. Folder order and exception type stay.

The search and the load are two separate steps today. FindLibraryPath picks one string, ResolveXmlFile hands that string to NavigateTextFile, and a zero handle becomes a DllNotFoundException. The choice rests on File.Exists alone, so whether the file can actually be loaded plays no part in it. Once a path is returned, the later folders are out of reach.

That matters because a file existing says little about whether it loads. It can be built for another architecture, be truncated, or depend on a library that is absent. In each of those cases a good copy in the current directory or the AppDomain base directory is ignored, and so is one the operating system would find by bare name, since the bare name is returned only when no candidate exists at all.

The second half of the problem is the message. It is made of two fixed texts around libraryName and nothing else. The platform knows why it refused, but nothing in ResolveXmlFile asks. The Windows LoadLibrary import already sets SetLastError, so the code is kept there, while the Linux and Mac classes have no binding for dlerror at all.

Take a concrete case on Linux. Suppose fileName comes out as engine.so, archFolder is a64, the assembly lives in /opt/app, the current directory is /srv/work, /opt/app/engine.so is built for the wrong processor and /srv/work/engine.so is fine. Under the present lines /opt/app/a64/engine.so is absent, /opt/app/engine.so exists and is returned, the load gives zero, and the caller gets an exception naming only the library.

With the new lines the same input goes further. The rejected file is recorded with the text from dlerror, the search resumes at /srv/work/a64/engine.so, finds nothing, and then loads /srv/work/engine.so and returns its handle. If that copy were broken too and the base directory were /opt/app/, the bare engine.so would be tried last, and the exception would carry three "Could not load" lines and two "No file at" lines.

To resume the search I need the paths one at a time, so I make the finder an iterator and let ResolveXmlFile drive it. Collecting every path up front would be simpler to read, but today the current directory is not even queried when the assembly folder has a match. Staying lazy keeps a successful first load as cheap as it is now and touches nothing beyond it.

The four folder blocks are the same code with a different source for the directory. Turning each into a loop of its own would multiply the duplication, so I describe each folder by a delegate that reads it and share one helper that builds the two paths, architecture subfolder first. The order of folders, and of the two paths inside each, is unchanged.

C# does not allow a yield return inside a try block that has a catch clause, which is another reason for that helper: the reading and the Path.Combine calls happen there, and the iterator only yields. The present code swallows errors around the AppDomain folders but lets one from Directory.GetCurrentDirectory escape. Once the search carries on after a failed load, such an error could replace the loading failure the caller ought to see, so every folder now gets the same treatment. It also means a failing relative search path no longer costs us the base directory.

Folders often coincide, the assembly folder and the base directory especially. Today that is harmless, but once failures do not stop the search, the same broken file would be loaded and reported repeatedly. I therefore remember every path already checked and skip it the second time. Path.Combine gives the same string for /opt/app and /opt/app/, so the usual trailing separator does not defeat this. The comparison is ordinal because file names on Linux are case sensitive; on Windows a difference in case costs at most one redundant attempt.

Reading the reason needs some care on Linux and Mac. The runtime resolves an import when it is first called, and resolving dlerror may itself go through the platform loader and disturb the pending error. So the Open overload that takes the bool calls GetError once before dlopen. That gets the import bound and also clears any stale message left by something else. The import returns IntPtr rather than string because the text belongs to the platform, and marshalling it as a string would make the runtime try to free it.

On Windows I use Marshal.GetLastWin32Error and turn the code into text with Win32Exception, keeping the number as well, because the text is localized and the number is easier to search for. ReadLoadError is called straight after a zero handle, before the iterator moves on and touches the file system. If the platform has nothing to say, a short fallback sentence stands in, so an attempt never ends in an empty reason.

I considered putting the reason into NavigateTextFile and throwing from there. That would change a method documented by its zero handle, and it is internal, so other code may well rely on that. ResolveXmlFile is the place that already turns zero into an exception, so the report belongs there. The two existing message texts stay in front, and the details follow on new lines, so anything matching the start of the message still matches.

For callers the signature does not move. SymbolResolver passes itself as T with a single name and later feeds the resulting Value to EnableDrive; both keep working as they are. When the first existing file loads, the handle comes from the same path as before. An empty library name still becomes just the extension, and a null one still fails on EndsWith, only now at the first step of the loop, which is still inside the ResolveXmlFile call. An exception thrown by NavigateTextFile itself still passes straight through.

A test should pin the fallthrough first: a junk file with the right name in the first folder and a real library in a later one must yield a nonzero handle. The second case is junk everywhere, checking that the type is still DllNotFoundException, that the junk path appears once with a nonempty reason even when two folders coincide, and that an absent architecture path is listed as having no file. The very first failing load in a process deserves its own run on Linux, since that is where an unbound dlerror would show up as a wrong or missing reason.

@@ -2,11 +2,14 @@
  * Finds a native library on disk, loads it and binds its exported functions to delegates, using
  * Kernel32 calls on Windows and dlopen-family calls on Linux and Mac. The static constructor picks
  * the platform's file extension once. ResolveXmlFile<T> builds the file name, searches a fixed
- * list of folders and loads the first match. EnableDrive then turns a named export into a
+ * list of folders and loads the first file there that the platform accepts; when none is, the
+ * exception gives the reason for each attempt. EnableDrive then turns a named export into a
  * delegate, and FindXmlFile releases the handle. Delegates taken from a handle point into that
  * library, so they are only valid until FindXmlFile is called on it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -40,24 +43,35 @@
     public static string Extension => extension;
 
     /// <summary>
-    /// T is used only to find the assembly whose folder is searched first. A zero handle from the
-    /// load becomes a DllNotFoundException naming the library, while an empty path or an
+    /// T is used only to find the assembly whose folder is searched first. Every path the search
+    /// offers is tried until one loads. If none does, a DllNotFoundException names the library,
+    /// the reason for each failed attempt and the paths that held no file. An empty path or an
     /// unsupported platform throws earlier, inside NavigateTextFile.
     /// </summary>
     public static IntPtr ResolveXmlFile<T>(string libraryName)
     {
-        IntPtr handle = NavigateTextFile(FindLibraryPath<T>(libraryName));
-        if (handle == IntPtr.Zero)
-            throw new DllNotFoundException(ConditionInfo.ResolveXmlFile(689) + libraryName + ConditionInfo.ResolveXmlFile(738));
-        return handle;
-    }
-
-    /// <summary>
-    /// Tries four base folders in order: the folder of T's assembly, the current directory, the
-    /// AppDomain relative search path and the AppDomain base directory. In each, it checks the
-    /// architecture subfolder before the folder itself, and the first existing file wins.
-    /// </summary>
-    private static string FindLibraryPath<T>(string libraryName)
+        SearchReport report = new SearchReport();
+        foreach (string path in FindLibraryPaths<T>(libraryName, report))
+        {
+            IntPtr handle = NavigateTextFile(path);
+            if (handle != IntPtr.Zero)
+                return handle;
+            // The reason has to be read before the search goes on, while it still belongs to this
+            // attempt.
+            report.AddFailure(path, ReadLoadError());
+        }
+
+        throw new DllNotFoundException(ConditionInfo.ResolveXmlFile(689) + libraryName +
+                                       ConditionInfo.ResolveXmlFile(738) + report.Describe());
+    }
+
+    /// <summary>
+    /// Goes through four base folders in order: the folder of T's assembly, the current directory,
+    /// the AppDomain relative search path and the AppDomain base directory. In each, it checks the
+    /// architecture subfolder before the folder itself. Existing files are handed out one at a
+    /// time, so later folders are only read when the earlier files did not load.
+    /// </summary>
+    private static IEnumerable<string> FindLibraryPaths<T>(string libraryName, SearchReport report)
     {
         // Four cases: 64-bit Arm, other 64-bit, 32-bit Arm and other 32-bit, each with its own
         // subfolder name.
@@ -76,89 +90,63 @@
             fileName += Extension;
         }
 
-        // Location can be empty, for example for an assembly loaded from bytes; that case skips
-        // straight to the current directory.
-        string directory = typeof(T).Assembly.Location;
-        if (!string.IsNullOrEmpty(directory))
-        {
-            directory = Path.GetDirectoryName(directory);
-            
-            string candidate = Path.Combine(directory, archFolder, fileName);
-            if (File.Exists(candidate))
+        Func<string>[] folders =
+        {
+            ReadAssemblyFolder<T>,
+            Directory.GetCurrentDirectory,
+            () => AppDomain.CurrentDomain.RelativeSearchPath,
+            () => AppDomain.CurrentDomain.BaseDirectory
+        };
+        foreach (Func<string> readFolder in folders)
+        {
+            foreach (string candidate in FindFolderPaths(readFolder, archFolder, fileName))
             {
-                return candidate;
-            }
-            
-            candidate = Path.Combine(directory, fileName);
-            if (File.Exists(candidate))
-            {
-                return candidate;
-            }
-        }
-        
-        directory = Directory.GetCurrentDirectory();
-        if (!string.IsNullOrEmpty(directory))
-        {
-            string candidate = Path.Combine(directory, archFolder, fileName);
-            if (File.Exists(candidate))
-            {
-                return candidate;
-            }
-            
-            candidate = Path.Combine(directory, fileName);
-            if (File.Exists(candidate))
-            {
-                return candidate;
-            }
-        }
-        
-        // Errors while reading AppDomain paths are swallowed, so a failure here just moves on to
-        // the bare-name fallback.
-        try
-        {
-            AppDomain domain = AppDomain.CurrentDomain;
-            if (domain != null)
-            {
-                directory = domain.RelativeSearchPath;
-                if (!string.IsNullOrEmpty(directory))
+                if (report.CheckFile(candidate))
                 {
-                    string candidate = Path.Combine(directory, archFolder, fileName);
-                    if (File.Exists(candidate))
-                    {
-                        return candidate;
-                    }
-
-                    candidate = Path.Combine(directory, fileName);
-                    if (File.Exists(candidate))
-                    {
-                        return candidate;
-                    }
-                }
-
-                directory = domain.BaseDirectory;
-                if (!string.IsNullOrEmpty(directory))
-                {
-                    string candidate = Path.Combine(directory, archFolder, fileName);
-                    if (File.Exists(candidate))
-                    {
-                        return candidate;
-                    }
-
-                    candidate = Path.Combine(directory, fileName);
-                    if (File.Exists(candidate))
-                    {
-                        return candidate;
-                    }
+                    yield return candidate;
                 }
             }
         }
+
+        // When no candidate exists or none loads, only the file name is left, leaving the search
+        // to the operating system's own loader.
+        yield return fileName;
+    }
+
+    /// <summary>
+    /// Gives the two paths to check in one folder, architecture subfolder first. Errors while
+    /// reading the folder are swallowed, so a folder that is empty or unreadable gives no paths
+    /// and the search moves on to the next one.
+    /// </summary>
+    private static string[] FindFolderPaths(Func<string> readFolder, string archFolder, string fileName)
+    {
+        try
+        {
+            string directory = readFolder();
+            if (!string.IsNullOrEmpty(directory))
+            {
+                return new[]
+                {
+                    Path.Combine(directory, archFolder, fileName),
+                    Path.Combine(directory, fileName)
+                };
+            }
+        }
         catch
         {
         }
-        
-        // When no candidate exists, only the file name is returned, leaving the search to the
-        // operating system's own loader.
-        return fileName;
+
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Location can be empty, for example for an assembly loaded from bytes; the empty value is
+    /// passed on, which makes the search skip this folder.
+    /// </summary>
+    private static string ReadAssemblyFolder<T>()
+    {
+        string location = typeof(T).Assembly.Location;
+        return string.IsNullOrEmpty(location) ? location : Path.GetDirectoryName(location);
     }
 
     /// <summary>
@@ -197,6 +185,30 @@
     }
 
     /// <summary>
+    /// Gives the platform's reason for the load that just failed. It is only meaningful directly
+    /// after NavigateTextFile has returned a zero handle on the same thread.
+    /// </summary>
+    private static string ReadLoadError()
+    {
+        string reason = null;
+        if (ConnectionOptions.IsWindows)
+        {
+            int code = Marshal.GetLastWin32Error();
+            reason = new Win32Exception(code).Message + " (error " + code + ")";
+        }
+        else if (ConnectionOptions.IsLinux)
+        {
+            reason = Marshal.PtrToStringAnsi(LinuxNative.GetError());
+        }
+        else if (ConnectionOptions.IsMac)
+        {
+            reason = Marshal.PtrToStringAnsi(MacNative.GetError());
+        }
+
+        return string.IsNullOrEmpty(reason) ? "the platform gave no reason" : reason;
+    }
+
+    /// <summary>
     /// A missing symbol gives a zero address here; only EnableDrive turns that into an exception.
     /// </summary>
     internal static IntPtr UnregisterDrive(IntPtr libraryHandle, string functionName)
@@ -234,7 +246,51 @@
     }
 
     /// <summary>
-    /// Binds dlopen, dlsym and dlclose from the system library on Mac.
+    /// Collects what one search has checked, for the message of the exception that ends it.
+    /// </summary>
+    private sealed class SearchReport
+    {
+        private readonly HashSet<string> checkedPaths = new HashSet<string>(StringComparer.Ordinal);
+
+        private readonly List<string> missingPaths = new List<string>();
+
+        private readonly List<string> failures = new List<string>();
+
+        /// <summary>
+        /// True when the file exists and was not offered before. The base folders often coincide,
+        /// and a file that failed once is not worth a second attempt.
+        /// </summary>
+        public bool CheckFile(string path)
+        {
+            if (!checkedPaths.Add(path))
+                return false;
+            if (File.Exists(path))
+                return true;
+            missingPaths.Add(path);
+            return false;
+        }
+
+        public void AddFailure(string path, string reason)
+        {
+            failures.Add(path + ": " + reason);
+        }
+
+        /// <summary>
+        /// One line per failed attempt, then one per path without a file, each in search order.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> lines = new List<string>();
+            foreach (string failure in failures)
+                lines.Add("  Could not load " + failure);
+            foreach (string path in missingPaths)
+                lines.Add("  No file at " + path);
+            return Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
+    /// Binds dlopen, dlsym, dlerror and dlclose from the system library on Mac.
     /// </summary>
     private static class MacNative
     {
@@ -249,6 +305,10 @@
 
         [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlsym")]
         public static extern IntPtr GetSymbol(IntPtr handle, string symbol);
+
+        // The text belongs to the platform, so it is taken as a pointer and never freed here.
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlerror")]
+        public static extern IntPtr GetError();
 
         [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlclose")]
         public static extern void Close(IntPtr handle);
@@ -259,6 +319,9 @@
         /// </summary>
         public static IntPtr Open(string fileName, bool lazy = true)
         {
+            // Clears any older error and gets dlerror itself bound before the load, since binding
+            // it afterwards could overwrite the reason.
+            GetError();
             int mode = lazy ? RtldLazy : RtldNow;
             return Open(fileName, mode);
         }
@@ -277,6 +340,10 @@
 
         [DllImport("libdl.so.2", EntryPoint = "dlsym")]
         public static extern IntPtr GetSymbol(IntPtr handle, string symbol);
+
+        // The text belongs to the platform, so it is taken as a pointer and never freed here.
+        [DllImport("libdl.so.2", EntryPoint = "dlerror")]
+        public static extern IntPtr GetError();
 
         [DllImport("libdl.so.2", EntryPoint = "dlclose")]
         public static extern void Close(IntPtr handle);
@@ -287,6 +354,8 @@
         /// </summary>
         public static IntPtr Open(string fileName, bool lazy = true)
         {
+            // As on Mac, clears any older error and gets dlerror bound before the load.
+            GetError();
             int mode = lazy ? 1 : 2;
             return Open(fileName, mode);
         }
@@ -300,6 +369,7 @@
     {
         private const string LibraryName = "Kernel32.dll";
 
+        // SetLastError keeps the failure code that ReadLoadError turns into a reason.
         [DllImport("Kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern IntPtr LoadLibrary(string fileName);
 
